The WhatsApp outbox is not safe when two operations overlap. Its semaphore guards only the file read and the file write. The list edits between them are unguarded. Two enqueues can pick the same id, a late first load can wipe out a message just added, and the list can change while it is being serialized. A failed write also leaves the change in memory, so the screen shows a message the file never received.

Each operation should run as one unit from load to write, and a failed write should leave memory unchanged. The file should be read once per service instance, not again every time the queue is empty.

Today every public operation follows the same pattern. It calls CarregarAsync, works on `_itens` directly, then calls GravarAsync. Both helpers take `_porta` on their own and release it before returning. That leaves the decisive part outside any lock: reading the highest id, adding to the list, finding an index and replacing the record, or running RemoveAll. Every await uses ConfigureAwait(false), so continuations run on the thread pool, and two calls from the view model can interleave for real.

The first failure is duplicate ids. Take a cached list with ids 1 and 2 and two EnfileirarAsync calls close together. Both can evaluate `_itens.Max(item => item.Id) + 1L` before either adds, so both hand back 3. The view model later calls MarcarSituacaoAsync or ExcluirAsync with that id. FindIndex finds whichever 3 comes first, and RemoveAll deletes both.

The second failure is a lost update on first use. CarregarAsync checks `_itens.Count != 0` before it waits on the semaphore. Suppose A and B both start on a fresh instance. A gets the semaphore, reads a file holding ids 1 and 2, releases it, adds id 3 and heads for GravarAsync. B passed the emptiness check earlier and now takes the semaphore. It reads the same file and assigns a new `_itens` holding only 1 and 2. Depending on the order, A then writes B's list, or the message is gone from memory before it is saved. Either way A has returned id 3 for a message that does not exist.

The third failure is SerializeAsync enumerating `_itens` while another thread adds to it or removes from it. That can throw an InvalidOperationException from inside GravarAsync, or write an inconsistent snapshot.

A separate weakness is that the list is mutated in place before the write. If File.Move or the FileStream throws, the exception reaches the caller, but the new message or status stays in `_itens`. ListarAsync then shows it as queued, and the next successful write stores it quietly. Because nothing undoes the in-place edit, the rollback the caller probably assumes never happens.

Finally, "loaded" is inferred from the list being non-empty. After ExcluirAsync removes the last message, every later call goes back to disk. If the file holds invalid JSON, every call parses it again and fails again until something is written. It also makes the emptiness check depend on shared state that changes outside the lock.

I considered simply widening the existing pattern: take `_porta` at the top of each public method and strip it from the helpers. That fixes the interleaving but not the half-applied change on a failed write. It also means repeating the same try/finally four times. Instead I want a single private path for read-modify-write. It takes the semaphore, loads if needed, copies `_itens` into a new list and lets the operation change the copy. When the operation asks to save, it writes the copy and only then assigns it to `_itens`. The operation reports two things: whether anything changed, and its result. A tuple of a bool and a generic result fits that well. Enfileirar returns the id, Excluir returns whether something was removed, and Marcar returns a bool that is discarded. I pass the type argument explicitly so nothing depends on inference through the tuple.

Since `_itens` is then only ever replaced while the semaphore is held, never mutated in place, serialization always works on a list nobody else touches. GravarAsync gets the list to write as a parameter instead of reading the field, which makes that explicit. Both CarregarAsync and GravarAsync drop their own WaitAsync/Release. A SemaphoreSlim is not reentrant, so taking it again inside would deadlock. Each helper gets a short doc note that it must be called with `_porta` held. The unique temp name and FileMode.CreateNew stay as they are, and so does the finally that deletes a stray temp file.

ListarAsync also needs the semaphore, because it may trigger the first load and must not observe `_itens` mid-assignment. It takes the semaphore, loads, builds the same descending-by-CriadaEm list as today and releases. Callers still get a fresh List they may keep.

Loading state moves to a `_carregado` flag. CarregarAsync returns at once when it is set. A missing file gives an empty list and sets it. A successful parse, or a JSON null mapped to empty, sets it. A JsonException keeps the current comment's meaning: treat as empty, and let the next write replace the file. It sets the flag too, so the bad file is not parsed again on every call. Any other exception, such as an IOException from opening the stream or cancellation during DeserializeAsync, skips the assignment, leaves the flag false and the list untouched, so the next call retries. The File.Exists branch moves out of the try because it cannot throw JsonException. The FileStream arguments keep their indentation because the new try sits at the same depth as the old one.

There is one behaviour change a caller could notice. An instance whose queue is empty no longer rereads the file. If another instance pointing at the same directory writes messages, this one will not see them until it is recreated. Today that is already true as soon as the list holds any item, so the new rule is simply consistent: one instance owns the file for its lifetime. The shell probably creates one service and hands it to the WhatsApp screen, while the self-test builds its own, so that split is probably unaffected in practice. The other visible change is that after a failed write, ListarAsync no longer shows the unsaved change. The exception itself still propagates unchanged from GravarAsync.

Concretely, with a file holding ids 1, 2 and 5, EnfileirarAsync today returns 6 and adds to the shared list before writing. Under the new code it also returns 6. The copy holds 1, 2, 5 and 6, is written, and only then becomes `_itens`. Two overlapping calls now return 6 and 7, because the second waits until the first has stored its copy. If the disk write throws for the first, it returns nothing, `_itens` still holds 1, 2 and 5, and the second call gets 6. ExcluirAsync with an unknown id still returns false without touching the file. MarcarSituacaoAsync with an unknown id still writes nothing, because the operation reports no change.

Cancellation at the entry point now means WaitAsync throws before anything happens. A cancellation during the write now throws with the list in memory unchanged, which matches the file.

The header comment says the semaphore covers only the reads and writes, so it becomes false and has to be rewritten. The comment on `_itens` about emptiness meaning "not loaded" goes. The comment in CarregarAsync about skipping once the list holds items changes to say the list in memory is used after the first load, even when it is empty. The id comment in Enfileirar stays. Reuse of the highest id after deletion is still how it works.

A test should start several EnfileirarAsync calls at once on a fresh instance over an existing file. It should assert that the returned ids are distinct and that a second instance reads back all of them. Another test should make the write fail, for example by holding the target file open without sharing, and assert that ListarAsync afterwards returns the same items as before the failed call. A third should delete every message and then check that ListarAsync returns an empty list without error, and that an invalid JSON file yields an empty list once and is replaced by the next enqueue.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of WhatsApp messages in whatsapp-mac.json and offers helpers that normalize
- * Brazilian phone numbers and build wa.me links. Each operation first has CarregarAsync read the
- * file into memory, then changes the list in memory, and then has GravarAsync rewrite the whole
- * file. The semaphore covers only those file reads and writes, not the list edits between them.
+ * Brazilian phone numbers and build wa.me links. Each operation holds the semaphore from the
+ * moment CarregarAsync loads the file (once per instance) until GravarAsync has rewritten it, so
+ * two operations never interleave. Changes are made on a copy of the list, which replaces the
+ * list in memory only after the whole file has been written.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -45,10 +46,15 @@
     private readonly string _arquivo;
     private readonly SemaphoreSlim _porta = new(1, 1);
     /// <summary>
-    /// An empty list means nothing is loaded yet, so CarregarAsync reads the file again while it
-    /// stays empty.
+    /// The list as last loaded or written. It is only ever replaced, never changed in place, and
+    /// only while _porta is held.
     /// </summary>
     private List<MensagemWhatsApp> _itens = [];
+    /// <summary>
+    /// Set once the file has been read, found missing or found unreadable, so an empty queue no
+    /// longer sends CarregarAsync back to the file.
+    /// </summary>
+    private bool _carregado;
 
     public WhatsAppMacService(OblaVoPaths caminhos)
     {
@@ -82,8 +88,16 @@
 
     public async Task<IReadOnlyList<MensagemWhatsApp>> ListarAsync(CancellationToken cancellationToken = default)
     {
-        await CarregarAsync(cancellationToken).ConfigureAwait(false);
-        return _itens.OrderByDescending(item => item.CriadaEm).ToList();
+        await _porta.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await CarregarAsync(cancellationToken).ConfigureAwait(false);
+            return _itens.OrderByDescending(item => item.CriadaEm).ToList();
+        }
+        finally
+        {
+            _porta.Release();
+        }
     }
 
     public async Task<long> EnfileirarAsync(
@@ -93,54 +107,94 @@
         string arquivo,
         CancellationToken cancellationToken = default)
     {
-        await CarregarAsync(cancellationToken).ConfigureAwait(false);
-        // The new id is one above the highest existing one, so ids 1, 2 and 5 give 6; after the
-        // highest id is deleted, that number can be handed out again.
-        var id = _itens.Count == 0 ? 1L : _itens.Max(item => item.Id) + 1L;
-        _itens.Add(new MensagemWhatsApp
-        {
-            Id = id,
-            Destino = NormalizarTelefone(destino),
-            Destinatario = destinatario ?? string.Empty,
-            Texto = texto ?? string.Empty,
-            Arquivo = arquivo ?? string.Empty
-        });
-        await GravarAsync(cancellationToken).ConfigureAwait(false);
-        return id;
+        return await AlterarAsync<long>(
+            itens =>
+            {
+                // The new id is one above the highest existing one, so ids 1, 2 and 5 give 6; after
+                // the highest id is deleted, that number can be handed out again. The semaphore is
+                // held until the write, so two calls can no longer pick the same id.
+                var id = itens.Count == 0 ? 1L : itens.Max(item => item.Id) + 1L;
+                itens.Add(new MensagemWhatsApp
+                {
+                    Id = id,
+                    Destino = NormalizarTelefone(destino),
+                    Destinatario = destinatario ?? string.Empty,
+                    Texto = texto ?? string.Empty,
+                    Arquivo = arquivo ?? string.Empty
+                });
+                return (true, id);
+            },
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task MarcarSituacaoAsync(long id, string situacao, CancellationToken cancellationToken = default)
     {
-        await CarregarAsync(cancellationToken).ConfigureAwait(false);
-        var indice = _itens.FindIndex(item => item.Id == id);
-        // An unknown id is ignored and the file is not rewritten.
-        if (indice < 0) return;
-        // Records are immutable, so the entry is replaced by a copy that carries the new status.
-        _itens[indice] = _itens[indice] with { Situacao = situacao };
-        await GravarAsync(cancellationToken).ConfigureAwait(false);
+        await AlterarAsync<bool>(
+            itens =>
+            {
+                var indice = itens.FindIndex(item => item.Id == id);
+                // An unknown id is ignored and the file is not rewritten.
+                if (indice < 0) return (false, false);
+                // Records are immutable, so the entry is replaced by a copy that carries the new status.
+                itens[indice] = itens[indice] with { Situacao = situacao };
+                return (true, true);
+            },
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> ExcluirAsync(long id, CancellationToken cancellationToken = default)
     {
-        await CarregarAsync(cancellationToken).ConfigureAwait(false);
-        // When nothing was removed there is nothing to save, so the file is left untouched.
-        if (_itens.RemoveAll(item => item.Id == id) <= 0) return false;
-        await GravarAsync(cancellationToken).ConfigureAwait(false);
-        return true;
-    }
-
+        return await AlterarAsync<bool>(
+            itens =>
+            {
+                // When nothing was removed there is nothing to save, so the file is left untouched.
+                var removeu = itens.RemoveAll(item => item.Id == id) > 0;
+                return (removeu, removeu);
+            },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one read-modify-write under _porta. The change works on a copy of the list; when it
+    /// asks to save, the copy is written and only then becomes the list in memory, so a failed or
+    /// cancelled write leaves both the file and the list as they were.
+    /// </summary>
+    private async Task<T> AlterarAsync<T>(
+        Func<List<MensagemWhatsApp>, (bool Gravar, T Resultado)> alteracao,
+        CancellationToken cancellationToken)
+    {
+        await _porta.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await CarregarAsync(cancellationToken).ConfigureAwait(false);
+            var copia = new List<MensagemWhatsApp>(_itens);
+            var (gravar, resultado) = alteracao(copia);
+            if (gravar)
+            {
+                await GravarAsync(copia, cancellationToken).ConfigureAwait(false);
+                _itens = copia;
+            }
+            return resultado;
+        }
+        finally
+        {
+            _porta.Release();
+        }
+    }
+
+    /// <summary>Must be called with _porta held.</summary>
     private async Task CarregarAsync(CancellationToken cancellationToken)
     {
-        // Once the list holds items, later calls skip the file and use the list in memory.
-        if (_itens.Count != 0) return;
-        await _porta.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            if (!File.Exists(_arquivo))
-            {
-                _itens = [];
-                return;
-            }
+        // After the first load, later calls use the list in memory, even when it is empty.
+        if (_carregado) return;
+        if (!File.Exists(_arquivo))
+        {
+            _itens = [];
+            _carregado = true;
+            return;
+        }
+        try
+        {
             await using var fluxo = new FileStream(
                 _arquivo,
                 FileMode.Open,
@@ -157,15 +211,13 @@
             // A file that cannot be parsed is treated as empty, and the next write replaces it.
             _itens = [];
         }
-        finally
-        {
-            _porta.Release();
-        }
-    }
-
-    private async Task GravarAsync(CancellationToken cancellationToken)
-    {
-        await _porta.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Any other failure (I/O, cancellation) leaves _carregado false, so the next call retries.
+        _carregado = true;
+    }
+
+    /// <summary>Must be called with _porta held; writes itens, not the list in memory.</summary>
+    private async Task GravarAsync(List<MensagemWhatsApp> itens, CancellationToken cancellationToken)
+    {
         // A unique name keeps two writes from sharing a temporary file, and FileMode.CreateNew
         // fails rather than overwrite an existing one.
         var temporario = _arquivo + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".tmp";
@@ -180,7 +232,7 @@
                              65536,
                              FileOptions.WriteThrough | FileOptions.Asynchronous))
             {
-                await JsonSerializer.SerializeAsync(fluxo, _itens, Opcoes, cancellationToken).ConfigureAwait(false);
+                await JsonSerializer.SerializeAsync(fluxo, itens, Opcoes, cancellationToken).ConfigureAwait(false);
                 await fluxo.FlushAsync(cancellationToken).ConfigureAwait(false);
                 // Flush(true) asks the operating system to push the data to disk before the
                 // rename.
@@ -198,7 +250,6 @@
             {
                 File.Delete(temporario);
             }
-            _porta.Release();
         }
     }
 }
